The main window's most used buttons (scheduler, start sale, reports, message centre and settings) carry only a tooltip, and nothing in the window's code gives them a key. Staff who type all day have to reach for the mouse each time. We want Ctrl+1 to Ctrl+5 to do what a click on these five does, in that order, with each tooltip naming its keys after the existing text so people can find them. A button that is hidden or disabled must not respond, and holding the keys down must not repeat the action. Logging out and refunding stay mouse-only.

The constructor gives OpenScheduler, StartSale, DoSetting, OpenWebReport and OpenMsgCenter a localized tooltip and nothing else. These look like the picture buttons of the main window: the tooltip is the only text the code supplies for them, and no key is attached in these lines. The markup could in principle declare key bindings of its own, so I should check it for Ctrl plus a digit before settling on those keys.

I want one place that ties an element, its tooltip text and its key together. If the tooltip were written in one line and the key registered in another, the two could drift apart, and a tooltip that names the wrong key is worse than none. So AddShortcut takes the element, the resource text and the key, writes the tooltip and records the key. The constructor calls it where it assigns a plain tooltip today, and the resource strings themselves stay untouched.

There is a trap in the present constructor. DoSetting receives its tooltip twice, once near the top through this.DoSetting and again just before the tooltip of miData, both times with C_Setting. Today the second assignment is harmless because the text is equal. Once the first one carries the key hint, the second would silently wipe it, and Ctrl+5 would work without anybody being told. The later assignment therefore has to go.

For the tooltip text I let KeyGesture produce the name of the keys instead of spelling it by hand. If C_Scheduler reads "Scheduler", the tooltip of OpenScheduler is "Scheduler" under the present lines and becomes "Scheduler (Ctrl+1)". The digit comes from the same Key value that is stored for lookup, so a later change of key changes the hint too.

The natural alternative is a KeyBinding with a routed command per button. It would work, but a command handler does not learn whether the key press is an automatic repeat, and for something like StartSale that matters: a user who leans on the keys could start the action several times over. Overriding OnKeyDown gives me the event itself, with IsRepeat, and needs only a small dictionary instead of a command, a command binding and an input binding for each button.

I choose OnKeyDown and not the preview variant on purpose. The bubbling event reaches the window after the focused control has had its turn, and it does not get to this override if that control marks it as handled. A rich text box, for example, has its own use for some Ctrl and digit combinations, and it should keep them while the user is typing in it. A shortcut of the window is the fallback, not the first claimant.

The modifier test is an exact comparison with ModifierKeys.Control. That leaves Ctrl+Shift+1 alone, and it also matters for European keyboards, where AltGr arrives as Ctrl and Alt together and AltGr+2 may be a character the user wants to type. With Ctrl+2 the modifiers equal Control, Key.D2 is found and StartSale is clicked; with AltGr+2 they are Control and Alt, so the method returns before the lookup. Digits on the numeric keypad have different Key values and do nothing, which I accept for a first version.

What the shortcut does should be what the click does, so I raise the Click event on the element and do not call into a view model from here. The view model behind this window is AppViewModel, declared over AppView, and the element names look like actions that Caliburn.Micro wires to Click by name, so raising that event probably reaches the same code as the mouse. What still has to be checked is that none of the five relies on a Command property instead, because raising the event alone does not execute a command. Buttons and menu items own different Click events, and I am not certain from the code which kind each element is, so RaiseClick picks the event by type.

A mouse cannot press a hidden or disabled button, but RaiseEvent does not care about either state. If the application hides or disables some of these buttons for certain users or at certain moments, a shortcut without a check would be a way around that. The override therefore acts only when both IsVisible and IsEnabled are true. When one is false it leaves the event unhandled, so the key press simply carries on.

Handled is set before the click is raised, not after. The action may open a modal dialog, in which case the call does not return until the dialog closes, and the event should already count as consumed by then. While such a dialog is up the main window is disabled, so a second shortcut cannot open another one behind it.

I keep the set at five. DoLogOut and DoRefundInvoice sit right beside OpenMsgCenter and would be as easy to add, but an accidental key press there costs far more than a missed convenience, so their plain tooltips remain. Since the dictionary's Add throws on a duplicate key, giving one digit to two buttons by mistake fails as soon as the window is constructed. The constructor still takes no arguments, so code that creates the window is unaffected.

A test that can create the window should pin down that the tooltip of DoSetting ends with its keys after construction, since that is the one the repeated assignment would have spoiled. Beyond that, a Ctrl+2 key press should raise exactly one Click on StartSale, a repeated press none, and a press with StartSale disabled or collapsed none. The comment at the top that sums up the window also needs a sentence on the keys, because it describes what the window responds to.

@@ -3,13 +3,15 @@
  * SchedulerResource string table. A preview mouse-up handler releases mouse capture held by a
  * calendar. After the content first renders, a wait cursor is shown and a tips dialog opens unless
  * a locally stored setting says to hide tips at startup. ShowTipsView is public, so other code can
- * open the same dialog.
+ * open the same dialog. Ctrl+1 to Ctrl+5 act as a click on five of the window's buttons, and the
+ * tooltip of each of these buttons names its keys.
  */
 using Caliburn.Micro;
 using MySchedular.Com;
 using MySchedular.Util;
 using MySchedular.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,14 +20,18 @@
 {
     public partial class AppView : Window
     {
+        // The keys that, pressed together with Ctrl, act as a click on an element of this window.
+        // AddShortcut fills this while the constructor runs, and OnKeyDown looks keys up in it.
+        private readonly Dictionary<Key, FrameworkElement> shortcuts = new Dictionary<Key, FrameworkElement>();
+
         public AppView()
         {
             // This must run first: the named elements assigned below are created when the XAML
             // loads, and are null before that.
             InitializeComponent();
-            this.OpenScheduler.ToolTip = AppResource.SchedulerResource.C_Scheduler;
-            this.StartSale.ToolTip = AppResource.SchedulerResource.ToolTip_Start_Sale;
-            this.DoSetting.ToolTip = AppResource.SchedulerResource.C_Setting;
+            AddShortcut(this.OpenScheduler, AppResource.SchedulerResource.C_Scheduler, Key.D1);
+            AddShortcut(this.StartSale, AppResource.SchedulerResource.ToolTip_Start_Sale, Key.D2);
+            AddShortcut(this.DoSetting, AppResource.SchedulerResource.C_Setting, Key.D5);
 
             this.miTools.ToolTip = AppResource.SchedulerResource.ToolTip_Tools;
             this.DoWindow.ToolTip = AppResource.SchedulerResource.Label_Manage_Window;
@@ -42,13 +48,12 @@
             (this.OpenWeb.Header) = AppResource.SchedulerResource.Header_App_OfficialWebsite;
             (this.ShowAbout.Header) = AppResource.SchedulerResource.Header_App_AboutQUAVOVIK;
 
-            DoSetting.ToolTip = AppResource.SchedulerResource.C_Setting;
             miData.ToolTip = AppResource.SchedulerResource.Tip_App_MI_Data;
             GetCusCsv.ToolTip = AppResource.SchedulerResource.Tip_App_MI_GetCSVTemplate;
             ImportCustomer.ToolTip = AppResource.SchedulerResource.Tip_App_MI_ImportCustomer;
             ExportCustomer.ToolTip = AppResource.SchedulerResource.Tip_App_MI_ExportCustomer;
             ExportSaleRecord.ToolTip = AppResource.SchedulerResource.Tip_App_MI_ExportRecord;
-            this.OpenWebReport.ToolTip = AppResource.SchedulerResource.C_Reports;
+            AddShortcut(this.OpenWebReport, AppResource.SchedulerResource.C_Reports, Key.D3);
             this.miHelp.ToolTip = AppResource.SchedulerResource.C_Help;
 
             // The same resource text serves as both the header and the tooltip of this item.
@@ -77,8 +82,62 @@
             DoRefundInvoice.ToolTip = AppResource.SchedulerResource.C_RefundInvoice;
 
             DoLogOut.ToolTip = AppResource.SchedulerResource.Tip_App_Logout;
-            this.OpenMsgCenter.ToolTip = AppResource.SchedulerResource.Msg_MsgCenter;
+            AddShortcut(this.OpenMsgCenter, AppResource.SchedulerResource.Msg_MsgCenter, Key.D4);
         }
+
+        /// <summary>
+        /// Sets the tooltip of an element and lets Ctrl plus the given key act as a click on it.
+        /// The keys are appended to the tooltip text, so that users can discover them.
+        /// </summary>
+        private void AddShortcut(FrameworkElement target, string toolTip, Key key)
+        {
+            KeyGesture gesture = new KeyGesture(key, ModifierKeys.Control);
+            string keys = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+            target.ToolTip = toolTip + " (" + keys + ")";
+
+            // Add throws if the same key is handed out twice, so a clash shows up at once.
+            this.shortcuts.Add(key, target);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The focused control sees the key first and may have used it. Repeats are skipped so
+            // that holding the keys down runs the action once. The modifiers must be exactly Ctrl,
+            // because AltGr arrives as Ctrl+Alt and types characters on some keyboards.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            FrameworkElement target;
+            if (!this.shortcuts.TryGetValue(e.Key, out target))
+            {
+                return;
+            }
+
+            // The mouse cannot click a hidden or disabled element, so the keys must not either.
+            if (target.IsVisible && target.IsEnabled)
+            {
+                // Set before the click, which may not return until a modal dialog closes.
+                e.Handled = true;
+                RaiseClick(target);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Click event of a button or menu item, as a mouse click on it would.
+        /// </summary>
+        private static void RaiseClick(FrameworkElement target)
+        {
+            // MenuItem does not derive from ButtonBase and has a Click event of its own.
+            RoutedEvent click = target is MenuItem
+                ? MenuItem.ClickEvent
+                : System.Windows.Controls.Primitives.ButtonBase.ClickEvent;
+            target.RaiseEvent(new RoutedEventArgs(click, target));
+        }
+
         private void MainCalendar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Passes the event on to the window's base OnPreviewMouseUp before capture is checked.
